Loading a template into a chart can lose parts that the template never mentions. When a persistable archive has no entry for a tool bar, the menu bar, the legend box or the data grid, the chart forgets the one it already has. The extension collection goes the same way when extensions are being reused. Border and Background already survive such a gap. The bars and the extensions should follow the same rule, so that applying a partial template changes only what it contains. Full loads, and archives that are not persistable, should behave as they do now.

The four bar fields are read in one uniform way: the current object goes into `archive.Serialize`, and whatever comes back is cast and assigned to the field. That is safe only as long as the archive always returns something for an entry. The handling of Border and Background shows that it does not. There, a null result replaces the frame's adornment only when the archive lacks `PersFlags.IsPersistable`, and the comment says that a missing entry otherwise keeps the existing one. So null can come back even though a live object was passed in.

I infer that the bars get the same answer from the same kind of call, since they go through the same method on the same archive. `toolBar`, `bottomToolBar`, `legendBox` and `dataGrid` therefore probably become null whenever a persistable archive leaves them out. `extensions` has the same weakness: its result is assigned without a check, even when the caller asks for the existing collection to be reused.

The loss matters most on the store path. `SerializeLayout` is called with `isTemplate` as its store argument, so this is a template being applied to a chart that is already set up. On that path the frame is not replaced; only its Border and Background are. A bar docked in that frame probably stays there as a control while the chart's own field says there is none. `RefreshBar` does nothing for a null bar, so the visibility step that the comment after the adornments describes cannot reach it either.

Take a chart with a tool bar T and a data grid G, and a template whose archive has `IsPersistable` set and holds a LegendBox entry but neither a ToolBar nor a DataGrid entry. Under the present lines the two reads return null, so `toolBar` goes from T to null and `dataGrid` from G to null, while a Border missing from the same archive is kept. Under the new lines both nulls are recognised as missing entries, the assignments are skipped, and the fields still hold T and G. The legend box comes back as an object and is assigned as before.

Now take the same archive without `IsPersistable`. The adornment rule treats null there as a real value that clears the property, and I want the bars to agree. `toolBar` becomes null under the present lines and under the new ones. The flag is what separates "left out" from "none", and I have no reason to invent another signal.

I put the rule into one small predicate, `IsMissingEntry`, which is true only when the restored object is null and the archive has `IsPersistable`. The two adornment checks use its negation, which is the condition they spell out today, just turned around. Border and Background thus keep their behaviour, and the rule lives in one place. A helper that returns either the old or the new object would be shorter at the call sites, but it would assign `frame.Border` its own value when an entry is missing. Today that setter is not called in that case, and it may well do work, so I prefer a yes-or-no question.

The rule must not apply to the bars when `store` is false. That path replaces the frame as a whole, and a null bar may then simply mean that the saved chart had none. Keeping the old bar would leave the chart holding a control that belongs to the previous frame. Each bar assignment is therefore guarded by `!store || !IsMissingEntry( ... )`, so a full load still takes over whatever the archive returns. For the extensions, the store argument comes from `FileContents.ReuseExtensions`, and the same guard fits: keep the collection only when the caller wants it reused.

The order of events stays put. Each bar is still assigned before the next one is read, in case reading a later object looks at an earlier field. The extension collection is assigned before the archive gets its previous `CreateObjectDelegate` back, as now. Entry names, type names and `ObjFlags` are untouched, so nothing changes in what is written or in which archives can be read.

The bar lines also run when saving, because they do not look at `saving`. If a persistable archive returned null for a bar being written, the chart would now keep that bar instead of dropping it. I expect a writing archive to hand the object back, so this should make no difference in practice, and in the odd case it is the better outcome. If the chart had no bar to begin with, the field is null before and after.

A test should load a persistable template that omits each of the four bars in turn, and check that the chart still holds the same instance afterwards. It should do likewise for the extension collection with reuse requested. Two counter-cases pin the limits: an archive without `IsPersistable` still clears the field, and a full load still accepts a null bar. A last check that a missing Border leaves the frame's adornment alone guards the shared predicate.

@@ -2,7 +2,9 @@
  * Saves and restores parts of the chart through an IPersistBase archive: the palette, extensions,
  * command collection, toolbars, legend, data grid and frame adornments. Each routine uses the
  * saving flag for direction, and the store flag chooses between two paths: writing whole objects,
- * or a lighter path that writes names or fills objects that already exist. When loading, bars are
+ * or a lighter path that writes names or fills objects that already exist. When the lighter path
+ * loads an archive flagged IsPersistable, a missing bar, adornment or extension collection leaves
+ * the one already in use where it is. When loading, bars are
  * attached or refreshed only after the frame's Border and Background are back, and both toolbars
  * are rebuilt from the commands last. Helpers to clear an attribute and to gather axes sit
  * alongside.
@@ -75,7 +77,11 @@
 			else
 				ApplyUpdateFlags( UpdateFlags.Extensions );
 
-			extensions = (ExtensionCollection)archive.Serialize( "Extensions", extensions, typeof( ExtensionCollection ).Name, ObjFlags.Default );
+			ExtensionCollection newExtensions = (ExtensionCollection)archive.Serialize( "Extensions", extensions, typeof( ExtensionCollection ).Name, ObjFlags.Default );
+			// When the collection is being reused, an archive that has no entry for it must not
+			// drop the extensions already loaded.
+			if ( !store || !IsMissingEntry( archive, newExtensions ) )
+				extensions = newExtensions;
 			if ( cleanUpCreateObject )
 				archive.CreateObjectDelegate = oldCreateObject;
 		}
@@ -95,10 +101,24 @@
 					UpdateCommands(true, oldCommands != commands, true);
 			}
 
-			toolBar = (ToolBar)archive.Serialize( "ToolBar", toolBar, typeof(ToolBar).Name, ObjFlags.Default);
-			bottomToolBar = (ToolBar)archive.Serialize( "MenuBar", bottomToolBar, typeof(ToolBar).Name, ObjFlags.Default);
-			legendBox = (LegendBox)archive.Serialize( "LegendBox", legendBox, typeof(LegendBox).Name, ObjFlags.Default);
-			dataGrid = (DataGrid)archive.Serialize( "DataGrid", dataGrid, typeof(DataGrid).Name, ObjFlags.Default);
+			// With store, the current frame stays in use, so a bar that the archive leaves out
+			// has to stay known to the chart as well. Without store, the whole frame is replaced
+			// and the bars are taken over exactly as the archive returns them.
+			ToolBar newToolBar = (ToolBar)archive.Serialize( "ToolBar", toolBar, typeof(ToolBar).Name, ObjFlags.Default);
+			if ( !store || !IsMissingEntry( archive, newToolBar ) )
+				toolBar = newToolBar;
+
+			ToolBar newBottomToolBar = (ToolBar)archive.Serialize( "MenuBar", bottomToolBar, typeof(ToolBar).Name, ObjFlags.Default);
+			if ( !store || !IsMissingEntry( archive, newBottomToolBar ) )
+				bottomToolBar = newBottomToolBar;
+
+			LegendBox newLegendBox = (LegendBox)archive.Serialize( "LegendBox", legendBox, typeof(LegendBox).Name, ObjFlags.Default);
+			if ( !store || !IsMissingEntry( archive, newLegendBox ) )
+				legendBox = newLegendBox;
+
+			DataGrid newDataGrid = (DataGrid)archive.Serialize( "DataGrid", dataGrid, typeof(DataGrid).Name, ObjFlags.Default);
+			if ( !store || !IsMissingEntry( archive, newDataGrid ) )
+				dataGrid = newDataGrid;
 
 			if ( store )
 			{
@@ -110,13 +130,12 @@
 				else
 				{
 					Internal.IAdornment adornment = (Internal.IAdornment)archive.Serialize("Border", frame.Border, null, ObjFlags.Expanded );
-					// A null adornment replaces the frame's current one only when the archive
-					// lacks IsPersistable. With that flag set, a missing entry keeps the existing
-					// Border or Background.
-					if ( adornment != null || (archive.Flags & PersFlags.IsPersistable) == 0 )
+					// A missing entry keeps the existing Border or Background, as it does for the
+					// bars above.
+					if ( !IsMissingEntry( archive, adornment ) )
 						frame.Border = adornment;
 					adornment = (Internal.IAdornment)archive.Serialize("Background", frame.Background, null, ObjFlags.Expanded );
-					if ( adornment != null || (archive.Flags & PersFlags.IsPersistable) == 0 )
+					if ( !IsMissingEntry( archive, adornment ) )
 						frame.Background = adornment;
 
 					// bar visibility cannot be restored unless all the bars are 
@@ -143,6 +162,20 @@
 			// true.
 			CommandBuilder.BuildToolBar( commands, toolBar, false, InteractiveImage );
 			CommandBuilder.BuildToolBar( commands, bottomToolBar, true, InteractiveImage );
+		}
+
+		/// <summary>
+		/// Tells whether the archive left an entry out, as opposed to clearing the object.
+		/// </summary>
+		/// <param name="archive">The archive the entry was requested from</param>
+		/// <param name="restored">The object the archive returned for the entry</param>
+		/// <returns>True if the object is null and the archive has IsPersistable set.</returns>
+		private static bool IsMissingEntry( Internal.IPersistBase archive, object restored )
+		{
+			if ( restored != null )
+				return false;
+			// Without IsPersistable, null is a value of its own and replaces the current object.
+			return (archive.Flags & PersFlags.IsPersistable) != 0;
 		}
 
 		void RefreshBar( Internal.IDockableBar bar )
